The radial graph test only draws two sections, so it cannot tell whether each section is turned by everything drawn before it or only by the section just before it. Both readings give the same 270° for the second section. Please cover a graph with three or more sections, for both the drawn turns and the animated fills, so a wrong rotation rule is caught.

The current radial graph test draws a set of two points with values 1 and 3. It checks fills of 0.25 and 0.75, the colours, and turns of 0 and 270 degrees. The comment explains the second turn as 0.25 × 360 = 90° back. With only two sections, "the share of the previous section" and "the sum of all shares before this one" are the same number, 0.25. A graph that rotated each slice by only its neighbour's share would pass this test. On a real pie it would stack slices on top of each other from the third one on.

I want a set where the two readings differ. With values 1, 1 and 2 the total is 4, so the fills are 0.25, 0.25 and 0.5. Under the cumulative rule the turns are 0°, 90° back (reads 270) and 180° back (reads 180). Under a previous-share rule the third section would be turned only 90° back and read 270 again, so the test would fail. The third section's 180 is the value that tells the rules apart. A turn of −180° and +180° both read 180 in localEulerAngles, so the MathF.Round comparison the existing test uses stays safe.

The animation part carries over the existing test's pattern. On a linear curve over 1 s, Engine.Run(0.5f) should show half of each fill: 0.125, 0.125 and 0.25. A further Engine.Run(0.6f) should land exactly on 0.25, 0.25 and 0.5, just as the two-section case reaches exactly 0.75. This checks that the animation drives every section, not only the first two or the last.

The existing test builds its section list with a local function over the graph's children. I'd rather not refactor that test, since any change there risks loosening a check. Instead I add a small class-level helper next to Alphas that reads the drawn Images in child order, and the new test uses it. I name it DrawnSections rather than Sections so it does not share a name with the local function in the older test, where the local one would hide it. The helper also documents what "the drawn sections" means, the same way Alphas does for menus.

Setup mirrors the existing graph test: a RadialGraph, an Image prefab named Section, a linear animation curve, and one frame before drawing. I keep colours red, green and blue only to build valid DataPoints. The colour ordering is already pinned by the older test, so I don't repeat that assertion. Nothing outside this file changes; it only exercises DrawGraph and AnimateGraph as they are called today.

@@ -20,6 +20,11 @@
     /// </summary>
     private static float[] Alphas(Menu menu) => menu.containedMenus.Select(m => m.GetComponent<CanvasGroup>().alpha).ToArray();
 
+    /// <summary>
+    /// The Image of each section the graph has drawn, in child order.
+    /// </summary>
+    private static Image[] DrawnSections(RadialGraph graph) => Enumerable.Range(0, graph.transform.childCount).Select(i => graph.transform.GetChild(i).GetComponent<Image>()).ToArray();
+
     [Fact]
     public void MenusLoadTheirSubmenusAndShowAndHideThem()
     {
@@ -108,6 +113,32 @@
     }
 
     [Fact]
+    public void RadialGraphTurnsEachSectionByTheSharesBeforeIt()
+    {
+        var graph = Make<RadialGraph>("Graph");
+        graph.graphSectionPrefab = Engine.Prefab("Section").AddComponent<Image>();
+        graph.animationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        Engine.Frame();
+        var set = new DataSet(new List<DataPoint> { new DataPoint(1, Color.red), new DataPoint(1, Color.green), new DataPoint(2, Color.blue) });
+
+        graph.DrawGraph(set);
+        var drawn = DrawnSections(graph);
+        // Values 1, 1 and 2 share a total of 4, so the sections fill 0.25, 0.25 and 0.5. Each
+        // section is turned back by all the shares before it: 0°, then 90° (reads 270), then
+        // 0.5 × 360 = 180° (reads 180).
+        Assert.Equal(new[] { 0.25f, 0.25f, 0.5f }, drawn.Select(section => section.fillAmount));
+        Assert.Equal(new[] { 0f, 270f, 180f }, drawn.Select(section => MathF.Round(section.transform.localEulerAngles.z, 3)));
+
+        // Half-way through a 1 s linear animation every section shows half of its fill, and just
+        // past the end each reaches its full share.
+        graph.AnimateGraph(1f, set);
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { 0.125f, 0.125f, 0.25f }, drawn.Select(section => MathF.Round(section.fillAmount, 3)));
+        Engine.Run(0.6f);
+        Assert.Equal(new[] { 0.25f, 0.25f, 0.5f }, drawn.Select(section => section.fillAmount));
+    }
+
+    [Fact]
     public void FullScreenButtonTogglesTheScreenAndTheTitleOpensItsLink()
     {
         var button = Make<GE_ToggleFullScreenUI>("FullScreen");
